The range checks in RecurrenceList give poor errors and accept a range that can never work. A refused value raises ArgumentOutOfRangeException with the text "Must be between min and max" passed where the parameter name belongs, so the message itself is the generic one. The refused value is not carried on the exception. A zero refused for -31..31 is reported as "between -31 and 31", which it is. A list built with min above max, or 0..0 with zero excluded, rejects every value without saying why. Invalid ranges should fail at construction, and refusals should state the real reason and the value.

Today the value check lives twice, once in Add and once in the indexer setter, as one combined condition: value below min, value above max, or a zero while zeroInclude is false. Every failure throws `new ArgumentOutOfRangeException("Must be between " + min + " and " + max)`. That single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. So the text we mean as the message ends up in ParamName. Message becomes the framework's generic out-of-range sentence, with our text tacked on as the parameter name. ActualValue is null, so whoever catches the exception cannot tell which value was refused.

The second weakness is the wording for zero. Take RecurrenceList(-31, 31, false), as the program builds byMonthDay. Add(0) fails because zero is excluded. The only explanation it gives is "Must be between -31 and 31", and 0 is between -31 and 31. Anyone reading that from a parsed BYMONTHDAY rule gets a false lead. Add(32) gives the same text for a quite different reason.

The third weakness is the constructor. It stores min, max and zeroInclude without looking at them. RecurrenceList(5, 1, false) builds fine, and then every Add throws an out-of-range error naming "between 5 and 1". RecurrenceList(0, 0, false) is the same trap: the only value in range is zero, and zero is excluded. Both mistakes belong to whoever builds the list, so the constructor is where they should surface, not at the first Add, possibly far away while a rule is being parsed.

My plan is one private check method that both Add and the setter call, taking the value and the name of the parameter it arrived through: "item" for Add, "value" for the setter. It first keeps the reject-all test exactly as now, same ArgumentException and same "Values are not allowed" text. Then it checks the bounds, and only then the zero rule. Each failure uses the three-argument ArgumentOutOfRangeException(paramName, actualValue, message), so ParamName, ActualValue and Message each hold what their names say. A small helper builds the range phrase. It appends ", zero excluded" when zeroInclude is false and zero actually lies between min and max, so the hint never shows where it would be meaningless.

I considered keeping the two inline conditions and only swapping the exception constructor. But the zero case needs its own branch and its own text. Doing that twice in two places is how they would drift apart. One method keeps Add and the setter in step, and the file header already describes the checks as one rule for both.

The set of accepted values does not change. A value passes the new method exactly when it passed the old combined condition: within min and max, and not zero unless zeroInclude is set. Only the order of the two refusals is now explicit. For a range that does not contain zero, such as 1 to 12, a zero fails the bound test first and gets the plain range message, which is the right explanation there. The exception types are the same as before: ArgumentException for reject-all and ArgumentOutOfRangeException for range failures. Catch blocks in the parsing code, which probably catch by type, keep working. What callers can notice is that ParamName is now "item" or "value" instead of the range text, Message holds the range text (which .NET follows with the actual value), and ActualValue is set. The file header and the constructor summary describe the new behaviour, because the header today says nothing of the constructor or of what a refusal carries.

For the constructor I add two guards before anything is stored. If min is greater than max, it throws ArgumentException naming "min", and the message quotes both bounds. If min and max are both zero and zeroInclude is false, it throws ArgumentException naming "zeroInclude". I leave the case where zeroInclude is true but zero lies outside the range alone. That flag simply has no effect there, and the list still accepts values, so refusing it would break a harmless construction. A range of one non-zero value, such as 3 to 3, also stays legal.

The lists the program builds keep working: -366..366 without zero, -31..31 without zero, and 0..23 and 0..59 with zero all pass both guards. The other Recurrence lists are probably built the same way, with sensible bounds. Still, if any of them were ever built backwards, it would now fail at construction instead of quietly refusing everything.

Under the present lines, RecurrenceList(-31, 31, false).Add(0) throws ArgumentOutOfRangeException with ParamName "Must be between -31 and 31", a generic message and no actual value. Under the new lines it throws the same type with ParamName "item", ActualValue 0 and the message "Zero is not allowed, values must be between -31 and 31, zero excluded". For RecurrenceList(0, 23, true), setting list[0] = 24 today gives ParamName "Must be between 0 and 23". With the change it gives ParamName "value", ActualValue 24 and the message "Must be between 0 and 23", with no zero hint because zero is allowed.

Other cases stay as they are. An indexed set at an index past the end, with a valid value, still reaches list[index] and throws List's own index error. With RejectAllValues set, any Add or set still throws the unchanged ArgumentException before any range logic runs, even for a value out of range, just as the old first line did. Remove, Clear, Contains and IndexOf are not touched. The MultiValueList text does not change.

Tests should pin down several things. Add(0) on a -31..31 list without zero carries ParamName "item" and ActualValue 0, and its message mentions zero. Add(32) on the same list gives the plain range message with ", zero excluded". The indexer setter reports "value" as ParamName. A 1..12 list without zero refuses 0 with the range message, not the zero message. RejectAllValues still wins over the range checks. Construction with (5, 1, false) and with (0, 0, false) throws ArgumentException. Construction with (0, 0, true), (3, 3, false) and the ranges the program uses succeeds.

@@ -1,8 +1,11 @@
 /*
- * List of integers that accepts only values within a fixed inclusive range. Adding or setting a
- * value first checks the reject-all flag, then the range, where zero passes only when zeroInclude
- * is set. Reading, removing and clearing are not checked. MultiValueList prints the contents
- * separated by commas.
+ * List of integers that accepts only values within a fixed inclusive range. The range itself is
+ * checked when the list is built: min may not exceed max, and the range 0 to 0 is refused when
+ * zero is excluded, since such a list could never hold a value. Adding or setting a value first
+ * checks the reject-all flag, then the range, where zero passes only when zeroInclude is set. A
+ * refused value raises ArgumentOutOfRangeException carrying the parameter name, the value itself
+ * and a message that tells a value outside the bounds from an excluded zero. Reading, removing
+ * and clearing are not checked. MultiValueList prints the contents separated by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,13 @@
         /// <summary>
         /// Duplicates are allowed, and values keep the order they were added in. Example: with min
         /// -31, max 31 and zeroInclude false, -1 and 31 are accepted, while 0 and 32 throw.
+        /// Throws ArgumentException when min is greater than max, or when min and max are both
+        /// zero and zeroInclude is false, since no value could ever be accepted.
         /// </summary>
         public RecurrenceList(int min, int max, bool zeroInclude) {
+            if (min > max) throw new ArgumentException("min (" + min.ToString() + ") must not be greater than max (" + max.ToString() + ")", "min");
+            if (min == 0 && max == 0 && !zeroInclude) throw new ArgumentException("The range 0 to 0 holds no value when zero is excluded", "zeroInclude");
+
             this.min = min;
             this.max = max;
             this.zeroInclude = zeroInclude;
@@ -68,6 +76,31 @@
             }
         }
 
+        #region Contrôle des valeurs
+        /// <summary>
+        /// Shared check for Add and the indexer. The reject-all flag comes first, then the bounds,
+        /// then the zero rule, so a zero outside the bounds is reported as out of range.
+        /// </summary>
+        private void CheckValue(int value, string paramName) {
+            if (rejectAllValues) throw new ArgumentException("Values are not allowed");
+            if (value < min || value > max) {
+                throw new ArgumentOutOfRangeException(paramName, value, "Must be " + RangeText());
+            }
+            if (!zeroInclude && value == 0) {
+                throw new ArgumentOutOfRangeException(paramName, value, "Zero is not allowed, values must be " + RangeText());
+            }
+        }
+
+        /// <summary>
+        /// Describes the accepted range, noting the excluded zero only when zero lies within it.
+        /// </summary>
+        private string RangeText() {
+            string text = "between " + min.ToString() + " and " + max.ToString();
+            if (!zeroInclude && min <= 0 && max >= 0) text += ", zero excluded";
+            return text;
+        }
+        #endregion
+
         #region Méthode d'interface IList<int>
         public int IndexOf(int item) {
             return list.IndexOf(item);
@@ -90,8 +123,7 @@
                 return list[index];
             }
             set {
-                if (rejectAllValues) throw new ArgumentException("Values are not allowed");
-                if (value < min || value > max || (!zeroInclude && value == 0)) throw new ArgumentOutOfRangeException("Must be between " + min.ToString() + " and " + max.ToString());
+                CheckValue(value, "value");
                 list[index] = value;
             }
         }
@@ -100,8 +132,7 @@
 
         #region Méthode d'interface ICollection<int>
         public void Add(int item) {
-            if (rejectAllValues) throw new ArgumentException("Values are not allowed");
-            if (item < min || item > max || (!zeroInclude && item == 0)) throw new ArgumentOutOfRangeException("Must be between " + min.ToString() + " and " + max.ToString());
+            CheckValue(item, "item");
             list.Add(item);
         }
 
